The two exports that write a database's stored procedures to a file, one for every procedure and one for a single name prefix, each carry their own copy of the same work: connecting, listing the procedures, setting up the scripter and leaving out system objects. They really differ only in the output file and in which names they accept. Any change to how procedures are scripted has to be made twice, and the copies can drift apart. Keep that work in one place. Both exports must keep their signatures, returned paths, name rules and file contents.

ReturnAllStoredProcedureDataBase and ReturnTypeStoredProcedureDataBase do the same job with two small differences. Each builds a Server from the server name, formats a file path, picks the Database, walks the rows of procedures, resolves each Urn into a StoredProcedure, drops the ones flagged IsSystemObject and passes the array to Scripter.Script. What distinguishes them is the resource template behind the path, StoredProceduresAll or StoredProceduresType, and the where clause in the query. Everything else is repetition.

The cost of that is in maintenance. If someone wants another scripting option, or a different rule for system objects, they have to find and alter both queries and both Scripter setups. Forgetting one gives no compile error. The two exports would just start producing files of different shape, and the synchronisation form picks one or the other in a conditional with the same server, database and startup directory, so the difference would show up only for one of the choices a user can make there.

I want a private helper, ExportStoredProcedures, that takes the server, the database, the finished file name and a Func<string, bool> that decides on the procedure name. The public methods keep what is truly theirs: the path and the name rule. The name is the only thing either where clause looks at, besides the type argument, which a lambda captures without trouble. So a predicate over a string is enough, and the helper has no need to know about prefixes or about the two excluded names.

Another way would be to let the full export call the typed one with a null or empty type meaning "all". I don't like that. The full export excludes names equal to "dt" or "sp", which is not a prefix rule, and a null type today matches nothing, because Equals(null) is false for any string. Giving null a special meaning would change what a caller gets. Sharing only the construction of the Scripter is also possible, but it would leave the two queries repeated, and the system object rule lives in them.

The name rules have to come through exactly. In the full export, a procedure called "dt" is rejected by name != "dt" && name != "sp", while "dt_add" passes, since the comparison is against the whole name. The lambda holds the same expression, so "dt" still gives false and "dt_add" still gives true. In the typed export with type "Ins", "Ins_Order" splits into "Ins" and "Order", the first piece equals the type and the procedure is taken; "ins_Order" yields "ins" and is skipped. The same Split and Equals run inside the lambda, with the same two answers.

The order of work inside the query matters as well. The where clause runs before the select that calls GetSmoObject, so rejected names are never fetched from the server, and the IsSystemObject check runs only on the objects that remain. I keep the filter call in the where position so both properties hold. The one thing that moves is that the path is formatted before the Server object is built, where today it comes just after. Formatting the path only reads a resource and the arguments, so I expect no caller to notice.

The typed export sets IncludeHeaders, SchemaQualify and ToFileOnly to true and passes the path as FileName. The helper keeps the setup that the full export already has, which is probably the same four values; I should compare them side by side before relying on it, because a difference there would change the typed file. The comments need care too: the one about "dt" and "sp" belongs next to the lambda in the full export, and the helper should speak only of the filter and of system objects.

A test of this needs a real SQL Server, since the SMO objects are created inside the code. Against a scratch database holding "dt", "dt_add", "Ins_Order" and "ins_Order", the full export should write all but "dt", the typed one with "Ins" should write only "Ins_Order", and each should return the path it wrote to. Those checks should give the same result before and after the work, which is what matters for a change meant to alter no behaviour.

@@ -248,11 +248,22 @@
         /// </summary>
         public static string ReturnAllStoredProcedureDataBase(string server, string database, string directory)
         {
-            Server sqlServer = new Server(server);
-
             // UtilitiesResource.StoredProceduresAll takes the target directory as {0}; the
             // resulting path is both where Scripter writes and what the method returns.
             string fileName = string.Format(UtilitiesResource.StoredProceduresAll, directory);
+
+            // Procedures named exactly "dt" or "sp" are left out; "dt_add" is still exported.
+            ExportStoredProcedures(server, database, fileName, name => name != "dt" && name != "sp");
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Escribir en un archivo los Store Procedures cuyo nombre acepta el filtro
+        /// </summary>
+        private static void ExportStoredProcedures(string server, string database, string fileName, Func<string, bool> nameFilter)
+        {
+            Server sqlServer = new Server(server);
 
             Database db = sqlServer.Databases[database];
 
@@ -274,16 +285,14 @@
                                               }
             };
 
-            // Rows named exactly "dt" or "sp" are dropped, then every procedure SMO flags as
+            // Only names accepted by nameFilter are fetched, then every procedure SMO flags as
             // IsSystemObject is removed, so the file holds non-system procedures only.
             scriptGenerator.Script(
                  (from dataRow in dataTable.Rows.Cast<DataRow>()
                   let name = (string)dataRow["Name"]
                   let urn = (string)dataRow["Urn"]
-                  where name != "dt" && name != "sp"
+                  where nameFilter(name)
                   select (StoredProcedure)sqlServer.GetSmoObject(new Urn(urn))).Where(mp => !mp.IsSystemObject).ToArray());
-
-            return fileName;
         }
 
         /// <summary>
@@ -291,37 +300,14 @@
         /// </summary>
         public static string ReturnTypeStoredProcedureDataBase(string server, string database, string directory, string type)
         {
-            Server sqlServer = new Server(server);
-
             // StoredProceduresType takes the directory as {0} and the type prefix as {1}, so each
             // type is written to its own file.
             string fileName = string.Format(UtilitiesResource.StoredProceduresType, directory, type);
 
-            Database db = sqlServer.Databases[database];
-
-            DataTable dataTable = db.EnumObjects(DatabaseObjectTypes.StoredProcedure);
-
-            Scripter scriptGenerator = new Scripter
-            {
-                Server = sqlServer,
-                Options =
-                                              {
-                                                  IncludeHeaders = true,
-                                                  SchemaQualify = true,
-                                                  ToFileOnly = true,
-                                                  FileName = fileName
-                                              }
-            };
-
             // The prefix is the text before the first underscore, compared case-sensitively with
             // type. With type "Ins", "Ins_Order" matches and "ins_Order" does not; "InsOrder" has
             // no underscore, so it is compared whole and does not match.
-            scriptGenerator.Script(
-                (from dataRow in dataTable.Rows.Cast<DataRow>()
-                 let name = (string)dataRow["Name"]
-                 let urn = (string)dataRow["Urn"]
-                 where name.Split('_')[0].Equals(type)
-                 select (StoredProcedure)sqlServer.GetSmoObject(new Urn(urn))).Where(mp => !mp.IsSystemObject).ToArray());
+            ExportStoredProcedures(server, database, fileName, name => name.Split('_')[0].Equals(type));
 
             return fileName;
         }
